The endpoint addresses used for login, logout, certificates, last score, user agreement, auto authorisation, score saving and registration are built once from the server base address when the class starts up. Assigning a different base address at run time, for example to use the second server address the class already holds, changes none of them, so the program keeps talking to the old server. A supported way is needed to switch the base address while the program runs. It should rebuild every server endpoint together, tolerate a trailing slash and reject an empty address, and today's defaults must stay exactly as they are.

Right now serverAddr, LoginURL, LoginURL2, LogoutURL, getCertURL, saveCertURL, getLastScoreURL, SetUserAgreeURL and SetAutoAuthURL are static fields whose initializers concatenate pubvar.serverBaseAddr with a literal path. Further down the same class, SaveScoreURL and saveRegURL are built the same way. The comment above serverBaseAddr already warns that reassigning it at run time updates none of them, because each concatenation runs exactly once, during static initialization.

That leaves a real gap. Next to serverBaseAddr the class also keeps serverBaseAddrSC, a second server address, but there is no way to move the program onto a different server after startup. Code that wants to switch would have to reassign all eleven endpoint fields by hand. It would also have to repeat every path literal, and getting any one wrong, or forgetting the two fields declared far below the rest, leaves part of the program talking to the old server.

The feature is a single static method on pubvar that takes a base address, stores it in serverBaseAddr and rebuilds every endpoint from it. It will be called SetServerBaseAddr. That name is what callers use, so it appears in the comments. To keep the path text in one place, I pull each path into a private const string, named after its endpoint field with a Path suffix. Both the static initializers and the new method will use these constants. Constants are compile-time values and do not depend on the textual order of static initializers, so they can sit in the endpoint block without disturbing the ordering rules the header comment describes. The initializers still read serverBaseAddr, which is declared above them, exactly as before.

I considered turning the endpoints into computed properties, so they would always follow serverBaseAddr. That would change fields into properties, and other code may well take them as fields, for example by assigning them or passing them by ref. Assigning serverBaseAddr directly would also start to have side effects that no caller expects today. An explicit method keeps every existing field as a field, leaves direct assignment behaving exactly as documented, and makes the switch a deliberate action.

The method does not touch HelpBaseAddr, HelpBaseAddrSC, WebStoreAddr, WebVideoAddr or ChatAddr. Those are full addresses in their own right, not built from serverBaseAddr, and the method's comment says they stay as they are. It also does not touch serverBaseAddrSC. That field is only a value a caller might pass in.

On edge cases, every path constant starts with a slash, so a base address with a trailing slash would produce a double slash. The method therefore strips trailing slashes with TrimEnd('/') before storing the base. Code elsewhere in the program checks that each endpoint starts with serverBaseAddr followed by "/", and that keeps holding after a switch. A null base, or one made only of slashes, would give endpoints like "/testing/loginget5th.php" that silently point nowhere. In that case the method throws ArgumentException naming the parameter, and assigns nothing, so the previous endpoints remain intact. ArgumentException needs a using System; at the top of the file. No other name this file uses clashes with System. I leave a whitespace-only address alone rather than inventing rules about URL shapes.

As for examples, the defaults must not move. With the constants, serverAddr still evaluates to serverBaseAddr + "/VQScore010", LoginURL to serverBaseAddr + "/testing/loginget5th.php", SaveScoreURL to serverBaseAddr + "/VQScore/scoresave10.php", and so on, character for character. Nothing sent to the server or stored changes unless a caller asks for a switch. Today, assigning serverBaseAddr a new base B leaves SaveScoreURL at the old base plus "/VQScore/scoresave10.php". After the change, calling SetServerBaseAddr with B followed by a slash stores B as serverBaseAddr and makes SaveScoreURL equal to B + "/VQScore/scoresave10.php". Calling it with "/" throws, and every field keeps its previous value.

Besides the endpoint block and the two later endpoint fields, a few comments need updating. The comment on serverBaseAddr must now say that direct assignment still updates nothing, and that the new method is the way to switch. The file header explains the initializer ordering, and it gains a sentence saying the endpoints can be rebuilt at run time. The method itself goes just before the nested dicwords class, after all the fields it assigns.

A test should pin down three things. First, the default endpoints equal the old literal concatenations. Second, after the switch every one of the eleven endpoints starts with the new base followed by "/", with no double slash when the input ends in one. Third, an empty, null or slash-only argument throws and leaves serverBaseAddr and the endpoints unchanged. Such a test should restore the original base afterwards, since the state is static and probably shared across the collection that the pubvar tests run in.

The rest of the class stays as it is: the word and pick tables, the time limits, the message table and the colors. Callers that read the endpoint fields today get the same strings until they explicitly call the new method.

@@ -5,9 +5,11 @@
  * is set once when the class is first touched and can then be read or overwritten from anywhere.
  * Several initializers read earlier fields: myint reads TotalNumVoc, the tables read myint and
  * mypicknum, and the endpoints read serverBaseAddr. These therefore depend on the textual order of
- * declarations in this file. The nested dicwords and pickeditems types only bundle parallel arrays
+ * declarations in this file. SetServerBaseAddr rebuilds all server endpoints from a new base
+ * address at run time. The nested dicwords and pickeditems types only bundle parallel arrays
  * handed to their constructors.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -467,8 +469,9 @@
 	public static int[] grphScores = new int[7];
 
 	/// <summary>
-	/// The endpoint fields below are concatenated from this value during static initialization.
-	/// Reassigning it at run time does not update any of them.
+	/// The endpoint fields below are concatenated from this value and the path constants during
+	/// static initialization. Assigning this field directly does not update any of them; call
+	/// SetServerBaseAddr to switch servers and rebuild every endpoint together.
 	/// </summary>
 	public static string serverBaseAddr = "https://www.vocabtest.example";
 
@@ -478,23 +481,35 @@
 
 	public static string HelpBaseAddrSC = "http://help.vocabtest.example/directions/directions2-chs.php";
 
-	public static string serverAddr = pubvar.serverBaseAddr + "/VQScore010";
-
-	public static string LoginURL = pubvar.serverBaseAddr + "/testing/loginget5th.php";
-
-	public static string LoginURL2 = pubvar.serverBaseAddr + "/VQScore/getdatetime.php";
-
-	public static string LogoutURL = pubvar.serverBaseAddr + "/testing/loginOnline.php";
-
-	public static string getCertURL = pubvar.serverBaseAddr + "/testing/getCertData.php";
-
-	public static string saveCertURL = pubvar.serverBaseAddr + "/testing/saveCertData.php";
-
-	public static string getLastScoreURL = pubvar.serverBaseAddr + "/testing/getLastScore.php";
-
-	public static string SetUserAgreeURL = pubvar.serverBaseAddr + "/testing/SetUserAgree.php";
-
-	public static string SetAutoAuthURL = pubvar.serverBaseAddr + "/testing/AutoAuth2019a.php";
+	private const string serverAddrPath = "/VQScore010";
+	private const string LoginURLPath = "/testing/loginget5th.php";
+	private const string LoginURL2Path = "/VQScore/getdatetime.php";
+	private const string LogoutURLPath = "/testing/loginOnline.php";
+	private const string getCertURLPath = "/testing/getCertData.php";
+	private const string saveCertURLPath = "/testing/saveCertData.php";
+	private const string getLastScoreURLPath = "/testing/getLastScore.php";
+	private const string SetUserAgreeURLPath = "/testing/SetUserAgree.php";
+	private const string SetAutoAuthURLPath = "/testing/AutoAuth2019a.php";
+	private const string SaveScoreURLPath = "/VQScore/scoresave10.php";
+	private const string saveRegURLPath = "/testing/regsave.php";
+
+	public static string serverAddr = pubvar.serverBaseAddr + pubvar.serverAddrPath;
+
+	public static string LoginURL = pubvar.serverBaseAddr + pubvar.LoginURLPath;
+
+	public static string LoginURL2 = pubvar.serverBaseAddr + pubvar.LoginURL2Path;
+
+	public static string LogoutURL = pubvar.serverBaseAddr + pubvar.LogoutURLPath;
+
+	public static string getCertURL = pubvar.serverBaseAddr + pubvar.getCertURLPath;
+
+	public static string saveCertURL = pubvar.serverBaseAddr + pubvar.saveCertURLPath;
+
+	public static string getLastScoreURL = pubvar.serverBaseAddr + pubvar.getLastScoreURLPath;
+
+	public static string SetUserAgreeURL = pubvar.serverBaseAddr + pubvar.SetUserAgreeURLPath;
+
+	public static string SetAutoAuthURL = pubvar.serverBaseAddr + pubvar.SetAutoAuthURLPath;
 
 	/// <summary>
 	/// Color32 converts implicitly to Color by dividing each channel by 255. For example, 7 becomes
@@ -535,9 +550,9 @@
 
 	public static string ChatAddr = "http://line.me/ti/p/example";
 
-	public static string SaveScoreURL = pubvar.serverBaseAddr + "/VQScore/scoresave10.php";
-
-	public static string saveRegURL = pubvar.serverBaseAddr + "/testing/regsave.php";
+	public static string SaveScoreURL = pubvar.serverBaseAddr + pubvar.SaveScoreURLPath;
+
+	public static string saveRegURL = pubvar.serverBaseAddr + pubvar.saveRegURLPath;
 
 	private string targetAvoidStr;
 
@@ -549,6 +564,32 @@
 	private static Dictionary<string, int> bx;
 
 	private static Dictionary<string, int> bz;
+
+	/// <summary>
+	/// Stores a new server base address and rebuilds every endpoint that is built from it. Trailing
+	/// slashes are dropped, so each endpoint still reads base + "/" + path. An empty or all-slash
+	/// address throws and leaves every field unchanged. The help, store, video and chat addresses
+	/// are not built from the base and stay as they are.
+	/// </summary>
+	public static void SetServerBaseAddr(string baseAddr)
+	{
+		if (baseAddr == null || baseAddr.TrimEnd('/').Length == 0)
+		{
+			throw new ArgumentException("The server base address must not be empty.", "baseAddr");
+		}
+		pubvar.serverBaseAddr = baseAddr.TrimEnd('/');
+		pubvar.serverAddr = pubvar.serverBaseAddr + pubvar.serverAddrPath;
+		pubvar.LoginURL = pubvar.serverBaseAddr + pubvar.LoginURLPath;
+		pubvar.LoginURL2 = pubvar.serverBaseAddr + pubvar.LoginURL2Path;
+		pubvar.LogoutURL = pubvar.serverBaseAddr + pubvar.LogoutURLPath;
+		pubvar.getCertURL = pubvar.serverBaseAddr + pubvar.getCertURLPath;
+		pubvar.saveCertURL = pubvar.serverBaseAddr + pubvar.saveCertURLPath;
+		pubvar.getLastScoreURL = pubvar.serverBaseAddr + pubvar.getLastScoreURLPath;
+		pubvar.SetUserAgreeURL = pubvar.serverBaseAddr + pubvar.SetUserAgreeURLPath;
+		pubvar.SetAutoAuthURL = pubvar.serverBaseAddr + pubvar.SetAutoAuthURLPath;
+		pubvar.SaveScoreURL = pubvar.serverBaseAddr + pubvar.SaveScoreURLPath;
+		pubvar.saveRegURL = pubvar.serverBaseAddr + pubvar.saveRegURLPath;
+	}
 
 	/// <summary>
 	/// Nine parallel arrays describing one word table, where the same index in each array refers to
